The joystick name used for the player's controller is simply the first non-empty name Unity reports. If an unrecognised device, such as a generic USB stick, a wheel or a virtual pad, is listed ahead of a pad that one of the built-in profiles knows, the recognised pad is ignored. The player then gets no profile, no default bindings and no glyphs, even though a supported controller is plugged in. The reported joystick should be the first connected one that a profile recognises. When none is recognised, it should fall back to the first named one, as it does now.

Today GetPlayerJoystickName walks the array from Input.GetJoystickNames, skips null or empty entries, and returns the first name it meets, or None when nothing has a name. Whether a profile knows that device plays no part in the choice. Callers take this single name and pass it to GetProfileForJoystick. RTSInput does this when it picks a profile and default mapping, and it also stores the name under the controllerProfile preference. So the first-listed device decides what the player sees, even when it is one no profile recognises and a later one would match.

The cause is that the selection and the recognition are two separate steps, and only the caller runs the second one, on a single candidate. The fix belongs in GetPlayerJoystickName, because that is where the candidate is chosen. This file already has the recogniser: GetProfileForJoystick returns null exactly when no profile scores a single keyword. I can ask it about each named entry as I walk the list.

I could have the method score every named joystick and return the one with the highest keyword count. That gives little beyond "first recognised wins". All three profiles are meant to identify a device outright, and list order is the natural tiebreak, just as profile order breaks ties inside GetProfileForJoystick. I could also add a parameter to turn the preference on. But every current caller calls the method with no arguments and wants a usable controller, so the preference should simply be the behaviour. The return type and the None sentinel stay as they are, so every call site still compiles and still gets a name or None.

The new loop keeps the first non-empty name in a local that starts as null rather than None, so a device literally named "None" cannot be confused with the empty state. For each named entry it returns at once if GetProfileForJoystick gives a non-null profile. After the loop it returns the remembered first name, or None if there was none. The explicit Length check goes away, because a loop over an empty array already falls through to None. Blank entries are still skipped before GetProfileForJoystick sees them, which matters because that method calls ToLower on its argument and would throw on null.

Take the names "", "Generic USB Joystick", "Wireless Controller". Today the result is "Generic USB Joystick", GetProfileForJoystick then returns null, and the player gets no profile. With the change the generic stick scores zero against all three profiles. "Wireless Controller" matches the ds4 keyword "wireless controller", so that name is returned and the Dualshock profile follows. For a lone "Generic USB Joystick", both versions return that name. For "Controller (XBOX 360 For Windows)" followed by "Wireless Controller", both return the Xbox name, because the first entry is already recognised.

The cost is one extra keyword scan per named joystick, over three small profiles. The method is probably called only when the options screen or the input setup refreshes, so this does not matter. The static constructor has already filled Profiles before any static member runs, so calling GetProfileForJoystick from inside GetPlayerJoystickName is safe. One visible consequence is that the stored controllerProfile preference may now hold a different name on machines with mixed devices. The stored format is unchanged, though, and the new value is the more useful one. The options screen probably compares the current name with an earlier one to notice a controller change, and that still works, since the result is stable for a given device list.

The method's summary has to describe the preference and the fallback. The header comment says callers take "the first named joystick", and that is no longer exactly true, so it needs the same correction. GetProfileForJoystick's summary should note that a non-null result now also drives the joystick choice, so nobody later changes its null-on-no-match contract without seeing the effect.

A test should pin several cases. A recognised name after an unrecognised one wins. With no recognised names, the first non-empty one is returned. With only blank entries or an empty list, the result is None. A recognised first entry is returned even when later entries would also match. Input.GetJoystickNames is hard to fake, so these checks would probably run as a play-mode or manual check with devices attached.

@@ -1,8 +1,9 @@
 /*
  * Maps connected joysticks to built-in controller profiles and turns input names into glyph markup
  * for on-screen prompts. The static constructor builds three profiles once, before any static
- * member is used, and every lookup then reads that fixed list. A caller typically takes the first
- * named joystick from GetPlayerJoystickName and matches it by keywords in GetProfileForJoystick.
+ * member is used, and every lookup then reads that fixed list. A caller typically takes the joystick
+ * name from GetPlayerJoystickName, which prefers a pad some profile recognises, and matches it by
+ * keywords in GetProfileForJoystick.
  * It then passes that profile with a KeyCode or axis name to GetUIImageForProfile.
  * RestrictToGenericJoystickButtons forbids the per-joystick key codes in cInput, so only the
  * generic JoystickButton codes can be bound, and those are the codes the ButtonMappings tables are
@@ -20,27 +21,38 @@
     public const string None = "None";
 
     /// <summary>
-    /// Returns the first non-empty name Unity reports, or None when the list is empty or every
-    /// entry is blank. Empty entries are skipped, so a blank slot ahead of a named pad does not
-    /// hide it.
+    /// Returns the first non-empty name Unity reports that GetProfileForJoystick recognises, so a
+    /// supported pad wins over an unknown device listed ahead of it. When no named entry matches a
+    /// profile, the first non-empty name is returned instead, and None when the list is empty or
+    /// every entry is blank. Empty entries are skipped, so a blank slot ahead of a named pad does
+    /// not hide it.
     /// </summary>
     public static string GetPlayerJoystickName() {
-        string playerJoystick = None;
+        string firstNamedJoystick = null;
 
         string[] joystickList = Input.GetJoystickNames();
-        if (joystickList.Length > 0) {
-            // Find the first joystick that has a name and just use that one.
-            for(int i = 0 ; i < joystickList.Length ; i++) {
-        
-                if (!string.IsNullOrEmpty(joystickList[i])) {
-                    playerJoystick = joystickList[i];
-                    break;
-                }
-
-            }
-        }
-
-        return playerJoystick;
+        // Prefer the first joystick that some profile recognises; remember the first named one as a fallback.
+        for(int i = 0 ; i < joystickList.Length ; i++) {
+
+            if (string.IsNullOrEmpty(joystickList[i])) {
+                continue;
+            }
+
+            if (firstNamedJoystick == null) {
+                firstNamedJoystick = joystickList[i];
+            }
+
+            if (GetProfileForJoystick(joystickList[i]) != null) {
+                return joystickList[i];
+            }
+
+        }
+
+        if (firstNamedJoystick != null) {
+            return firstNamedJoystick;
+        }
+
+        return None;
     }
 
     public static void RestrictToGenericJoystickButtons() {
@@ -104,7 +116,8 @@
     /// keeps the strictly highest, so on a tie the earlier profile wins and zero matches everywhere
     /// gives null. A null name throws at ToLower. Example: "Controller (XBOX 360 For Windows)"
     /// matches both wired keywords ("360" and the full name) for a score of 2, while the other two
-    /// profiles score 0.
+    /// profiles score 0. GetPlayerJoystickName relies on a non-null result here to prefer one
+    /// connected joystick over another.
     /// </summary>
     public static ControllerProfile GetProfileForJoystick(string joystickName) {
         ControllerProfile profileToReturn = null;
